A roadmap feature with no value still gets its decoration when it is formatted for display. A missing length comes out as a lone " Km", a missing duration as a lone " H", and a missing climb as an arrow with nothing after it. This looks like a broken figure, not like absent data.

When a climb, length or duration has no value, or only blank space, the formatted text should be empty. Real values, zero included, must read exactly as they do now, and features that have no display format must stay without one.

The formatters in FeatureFormatDictionary decorate whatever they are given. Climb puts "▲ " in front of the value, length appends " Km", and duration appends " H". Each one replaces null with an empty string before concatenating, which C# string concatenation would do anyway and which does nothing about the decoration. The arrow or the unit is added regardless, so a feature without a figure still produces visible text.

The summary above the table even records this as expected, saying that a null duration shows as " H". I read that as a description of what the code happens to do, not as something anyone would want on screen. A unit with no number tells the user nothing, and it suggests that a number failed to load. The fallback to an empty string is half of the right idea: it treats the value as empty but not the whole result.

Concrete inputs make this clear. With "12", the length formatter returns "12 Km" today and returns "12 Km" afterwards. With null it returns " Km" today and an empty string afterwards. An empty string behaves like null at present, because the null test lets it through and the suffix is still appended. A value of three spaces is no better: the duration formatter gives those spaces followed by " H", where the new result is empty. For climb, null gives "▲ " now and nothing afterwards.

I want one rule for what counts as missing, shared by all three entries. Repeating a conditional in each lambda would work, but the present lines already show how that drifts: climb uses the null-coalescing operator while the other two spell out a ternary for the same intent. A small private method, FormatFeatureValue, takes a prefix, the value and a suffix, and returns an empty string when string.IsNullOrWhiteSpace holds. The entries then only say which decoration belongs to which feature.

The other obvious place for the fix is the caller. A converter looks up the formatter by key in this table, with null as the default when there is none, and it could skip formatting when the value is blank. I prefer to keep the rule here, because the decoration is decided here, and anything else that picks up a formatter from the table would otherwise have to remember the same check. The public type of the dictionary and its three keys do not change, so that lookup compiles and behaves as before, and a name outside the table still finds no formatter.

The result for a missing value is an empty string and not null. Today the formatters always return a string, so whatever consumes the result has probably never had to deal with null from them, and there is no reason to start now. I still have to check that nothing downstream compares against the bare " Km" or " H" text, though that would be a strange thing to depend on.

Zero needs a deliberate decision. A climb of "0" is a real statement about a flat route, so it must keep its arrow, and a length of "0" stays "0 Km". Since the test looks only at whether there is any non-blank text, both pass through untouched. I also do not trim values that do have content: a value such as "12 " keeps its trailing space exactly as it does now. Cleaning up input is a separate question, and mixing it in would alter output that nobody has asked to alter.

While the decorations move out of the lambdas, I give them names: ClimbPrefix, DistanceSuffix and DurationSuffix. They are private constants holding the same text as the current literals, including the space between value and unit. The comment on the duration and distance steps refers to the " H" and " Km" suffixes below it, so it should point at the named constants, which makes the link between the steps and their units easier to follow. Those steps themselves are untouched; the roadmap filter multiplies the duration steps by 60, so their meaning in hours matters to it.

Two other comments would become false and have to follow. The opening comment says BASE_HTML_STYLE is the only member with logic, which stops being true once the shared method exists. The summary on the format table must stop promising " H" for a null duration and describe the empty result instead. The code around BASE_HTML_STYLE needs no change; the new method simply sits after that property.

A test should pin down each of the three formatters with null, an empty string and a blank string, expecting an empty string every time. Next to those it should keep the ordinary cases: "12" as "12 Km", "4" as "4 H", and "350" as "▲ 350". A "0" case for each guards against someone later treating zero as missing. Finally, asserting that "difficulty" is not a key in the format table would protect the lookup that relies on the absence of a formatter.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and lookups: category, document and image type ids, HTML fragments for
  * section dividers, language settings, difficulty, duration and distance steps, and tables that
- * map feature names to type ids and display formats. BASE_HTML_STYLE is the only member with
- * logic; it is built on first read and then reused.
+ * map feature names to type ids and display formats. Two members hold logic: BASE_HTML_STYLE,
+ * which is built on first read and then reused, and FormatFeatureValue, which the display formats
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         };
 
         /// <summary>
-        /// The duration steps in hours and the distance steps in km (the " H" and " Km" suffixes
-        /// below).
+        /// The duration steps in hours and the distance steps in km, the units that DurationSuffix
+        /// and DistanceSuffix put after a feature value.
         /// </summary>
         public static readonly int[] durations = new int[] {
             2,
@@ -76,6 +77,21 @@
             20,
             50
         };
+
+        /// <summary>
+        /// Stands before the value of a climb.
+        /// </summary>
+        private const string ClimbPrefix = "▲ ";
+
+        /// <summary>
+        /// Stands after the value of a length, which is in km.
+        /// </summary>
+        private const string DistanceSuffix = " Km";
+
+        /// <summary>
+        /// Stands after the value of a duration, which is in hours.
+        /// </summary>
+        private const string DurationSuffix = " H";
 
         private static string base_html_style = null;
 
@@ -97,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a prefix and a suffix around a feature value. A value that is null, empty or only
+        /// white space counts as missing and gives an empty string, so no arrow or unit is shown
+        /// without a figure. Any other value, "0" included, is kept as it is.
+        /// </summary>
+        private static string FormatFeatureValue(string prefix, string value, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return prefix + value + suffix;
+        }
+
 
         /// <summary>
         /// Maps a feature name to its type id.
@@ -113,14 +144,15 @@
         };
 
         /// <summary>
-        /// Formatters by feature name. A null value is treated as empty, so a length of "12" shows
-        /// as "12 Km" and a null duration as " H". Names not in the table have no formatter.
+        /// Formatters by feature name. A length of "12" shows as "12 Km". A missing value shows as
+        /// an empty string, without its arrow or unit (see FormatFeatureValue). Names not in the
+        /// table have no formatter.
         /// </summary>
         public static readonly Dictionary<string, Func<string, string>> FeatureFormatDictionary = new Dictionary<string, Func<string, string>>
         {
-            {"climb", (value)=>{ return "▲ "+(value??""); } },
-            {"length", (value)=>{ return (value!=null?value:"")+" Km"; } },
-            {"duration", (value)=>{ return (value!=null?value:"")+" H"; } }
+            {"climb", (value)=>{ return FormatFeatureValue(ClimbPrefix, value, ""); } },
+            {"length", (value)=>{ return FormatFeatureValue("", value, DistanceSuffix); } },
+            {"duration", (value)=>{ return FormatFeatureValue("", value, DurationSuffix); } }
         };
     }
 }
